When a unit of measure is given a code that another unit already uses, the data layer can only answer yes or no. Whoever has to sort out the clash learns that the code is taken, but not by which unit, and has to search the whole table to find out. Make it possible to ask for the units themselves: every other unit holding a given code, leaving out the unit being edited, in a predictable order, and an empty result when there is no clash. The existing yes/no check must keep its answers, and current callers must not need changes.

The code check runs a `COUNT(*)` over `POA_UOM` with the condition `(ID <> @ID) AND (Code = @Code)` and returns whether the number is greater than zero. At that point the database has already found the clashing rows, but only their number comes back, and the comparison then reduces that to a bool. A caller that wants to tell a user which unit holds the code gets nothing to work with. The need is for a second question on the same condition, one that returns the rows.

The two questions must never disagree. If the check says a code is taken, the list has to contain at least one unit, and if it says the code is free, the list has to be empty, as long as the data does not change in between. The safest way to get that is to have one piece of SQL for the condition. I move the `FROM ... WHERE` text into its own constant, `sqlOtherUnitsWithCode`, and build both statements from it. The count statement concatenates to exactly the text it has today, so the bool keeps its meaning.

I leave `HasOtherUOMWithCodeAsync` on the count instead of rewriting it on top of the list. The check needs one number, and loading full models just to see whether there are any would be more work for the same answer. It would also touch a path that has no fault.

The next question is where callers find the new lookup. `UOMCommand` takes an `IUOMQueries` in its constructor, and the grid controller keeps one in a field too. Adding a member to that interface would oblige every other implementation to follow, including any test doubles, and the interface is declared elsewhere. A small separate interface, `IUOMCodeClashQueries`, which `UOMQueries` implements alongside the existing one, leaves the current contract alone. The method is implemented explicitly, like `HasOtherUOMWithCodeAsync`. One thing still has to be checked: if the container registers services one by one, the new interface probably needs its own registration before it can be injected.

Take a table with unit 3 coded "KG", unit 7 coded "KG" and unit 9 coded "M". Today, asking about ID 3 and "KG" counts one row and gives true, with no hint that unit 7 is the cause. The new lookup with the same arguments returns one model, that of unit 7, while the check still gives true. For ID 9 and "M" the count is zero, so the check gives false and the new lookup gives an empty sequence.

A few edges follow from the SQL. An ID that no row has, such as 0 in that table, excludes nothing, so "KG" returns units 3 and 7; that suits a unit which has not been saved yet. A null code matches no row under ordinary SQL comparison, so the list is empty just as the count is zero. Whether "kg" matches "KG" depends on the column's collation, but because the condition is shared, both questions treat it alike.

Several units can share a code, so the order matters to anyone showing the result. Without an `ORDER BY` the server may return the rows in any order, so I sort by `ID`. I use `QueryAsync` and not `QueryFirstAsync`, because no clash is an ordinary outcome here and `QueryFirstAsync` throws when there is no row. Dapper buffers `QueryAsync` results by default, so the caller can safely walk the sequence after the connection has been disposed.

Tests against a small database should pin down three things. With the rows above, ID 3 and "KG" give only unit 7, ID 0 and "KG" give units 3 and 7 in that order, and ID 9 and "M" give an empty, non-null sequence. For each of those inputs the bool check should be true exactly when the list has something in it. That last assertion is the valuable one, since it would catch someone later changing the condition for one question and not the other.

@@ -2,6 +2,8 @@
  * Gives read-only access to the POA_UOM table. Each method opens its own SqlConnection from the
  * factory's connection string, runs one Dapper query with no transaction, and disposes the
  * connection when the using block ends. Nothing is cached between calls.
+ * Besides the general queries of IUOMQueries, the class answers which units already hold a given
+ * code through IUOMCodeClashQueries.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,7 +17,21 @@
 
 namespace MELDADEX.Central.Manager.Services.Data.UOM
 {
-    public class UOMQueries :  IUOMQueries
+    /// <summary>
+    /// Finds the units of measure that stand in the way of giving a code to a unit
+    /// </summary>
+    public interface IUOMCodeClashQueries
+    {
+        /// <summary>
+        /// Get all UOM with this code except the UOM with the given ID, ordered by ID.
+        /// The result is empty when no other UOM uses the code.
+        /// </summary>
+        /// <param name="UOMId">ID of the UOM to leave out, normally the one being edited</param>
+        /// <param name="code">Code to look for</param>
+        Task<IEnumerable<POA_UOMModel>> GetOtherUOMsWithCodeAsync(int UOMId, string code);
+    }
+
+    public class UOMQueries :  IUOMQueries, IUOMCodeClashQueries
     {
         private readonly IConnectionStringFactory _csf;
         public UOMQueries(IConnectionStringFactory csf)
@@ -32,7 +48,20 @@
         /// </summary>
         private const string SqlSelectUnitOfMeasuresByCode = "SELECT "
                   + "COUNT(*) "
-                  + "FROM POA_UOM WHERE (ID <> @ID) AND (Code = @Code)";
+                  + sqlOtherUnitsWithCode;
+
+        /// <summary>
+        /// Select the UOM that SqlSelectUnitOfMeasuresByCode counts
+        /// </summary>
+        private const string sqlSelectOtherUnitsWithCode = "SELECT "
+                  + "* "
+                  + sqlOtherUnitsWithCode
+                  + " ORDER BY ID";
+
+        /// <summary>
+        /// Shared by the count and the select above, so that both always mean the same units
+        /// </summary>
+        private const string sqlOtherUnitsWithCode = "FROM POA_UOM WHERE (ID <> @ID) AND (Code = @Code)";
 
         async Task<IEnumerable<POA_UOMModel>> IUOMQueries.GetUnitOfMeasures()
         {
@@ -68,5 +97,17 @@
                 return await sql.QueryFirstAsync<int>(SqlSelectUnitOfMeasuresByCode, new { ID = UOMId, Code = code }) > 0;
             }
         }
+
+        async Task<IEnumerable<POA_UOMModel>> IUOMCodeClashQueries.GetOtherUOMsWithCodeAsync(int UOMId, string code)
+        {
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+
+                // No clash is a normal outcome here, so QueryAsync is used: it gives an empty
+                // sequence where QueryFirstAsync would throw.
+                return await sql.QueryAsync<POA_UOMModel>(sqlSelectOtherUnitsWithCode, new { ID = UOMId, Code = code });
+            }
+        }
     }
 }
